Once a patrol graph's Name has been read, the native graph is frozen. Nodes added later, relinking with LinkAll or LinkCircularly, or changes to a node's data are silently ignored. The next patrol task still uses the old route unless the caller remembers to call Delete and read Name again. Reading Name (or starting a patrol) should always give a native graph that matches the current nodes and links. It should be rebuilt only when something actually changed. Peds already walking an older version must not lose their route. Delete should still release every native name the graph has used.

Today EnsureNativeGraph returns at once whenever `name` is non-null. The first read of Name registers a generated name and sends every node, then every link as an index pair, then closes the definition. From then on, nothing about the managed lists reaches the native side. The header comment says this plainly: later changes are not sent unless Delete clears the name. That is an awkward rule, because the class invites later changes. CreateNode keeps working after the build, and LinkAll and LinkCircularly clear and redo every link. The Patrol task calls EnsureNativeGraph and then passes Name to the native call. A caller who builds a route, starts one ped on it, adds a node and relinks, then starts a second ped, gets the stale three-node route for the second ped with no sign that anything is off.

The cause is that the only staleness signal is whether a name exists. The graph cannot learn about changes through a notification. Link and ClearLinks live on PatrolNode, and node properties are read, not owned, here. A dirty flag set in CreateNode would catch new nodes but miss relinking done through the nodes themselves. So I take a different approach. I record exactly what was sent at build time and compare it with what would be sent now. If the two differ, the native graph is out of date.

I make that record a list of small private snapshot entries, one per node. Each entry holds the scenario name (already defaulted to empty, as the current send does), the position components, the look-at components (falling back to the position, as now), the duration, and the list of link indices from `nodes.IndexOf`. Building the snapshot uses exactly the expressions the current send loops use. Then I send the native graph from the snapshot instead of walking the nodes a second time. That way the stored record is by construction identical to what the native side received, and the two can never drift apart.

I compare floats field by field with `==` rather than relying on any equality the vector type may or may not define. The file already reads X, Y and Z directly, so this stays within what it already does. Scenario names are compared ordinally, which is what a byte-for-byte resend would care about. Link lists are compared by count and then element by element, so order matters. The native side receives links in that order, so a reordering counts as a change, which is harmless.

The harder question is what to do with the old native graph when a rebuild happens. The obvious move is to release it the way Delete does and take a fresh name. But a ped that was given the old name by an earlier Patrol call is probably still following it. Releasing it underneath that ped could cut the route short. So on a rebuild I do not release the old name. I move it to a per-instance list of superseded names, and it stays in GlobalPatrolGraphs. ReleaseAllNames still catches it at shutdown. Delete now walks the superseded list first and releases each one, removing it from the global set, before handling the current name as before. Delete keeps its promise of releasing everything this graph registered, and nothing leaks past the graph's lifetime.

Generating a new name on rebuild, instead of redefining the same name, also fits the existing GenerateRandomName design. The counter only grows, so each build gets a fresh suffix. Two definitions never compete for one name, and the old and new routes can coexist while peds migrate.

Here is an example. Suppose the domain id is 1 and the counter stands at 0. Create nodes A, B and C, call LinkCircularly, and read Name. Today that gives "pRPH_1_0", with three nodes sent as indices 0 to 2 and links 0→1, 1→2 and 2→0. Then add D and call LinkCircularly again. Under the current lines, Name still returns "pRPH_1_0" and the native route still ends with C→A, while the managed links say C→D and D→A. Under the new lines, the next read takes a snapshot of four entries. That no longer matches the stored three, so "pRPH_1_0" moves to the superseded list and a new graph "pRPH_1_1" is sent. It has indices 0 to 3 and links 0→1, 1→2, 2→3 and 3→0.

A second example shows the common path. Read Name twice with no change in between. Both reads return "pRPH_1_0", because the snapshots match. The only added cost is building the snapshot and comparing it. That costs one pass over the nodes and their links (at most four per node, since Link throws beyond that), plus IndexOf per link. This is trivial next to a native call, and it is the same IndexOf work the current link pass already does. TaskInvoker calls EnsureNativeGraph and then reads Name, which triggers a second comparison that simply matches.

There are a few edge cases. An empty graph snapshots to an empty list and sends just the header and close calls, exactly as now. A link to a node outside this graph still yields index -1 from IndexOf and is sent as -1, unchanged. If a position component is NaN, the `==` comparison never matches, so every read would rebuild. That is wasteful but not wrong, and a NaN waypoint is already broken for patrolling. A graph that was deleted has `name` null and a cleared snapshot, so the next read builds fresh, as it does today.

ReleaseAllNames stays as it is. It releases everything in the global set, superseded names included, and clears the set. As before, it does not reset the graph instances. A graph read afterwards with unchanged data returns its old name, and a later Delete releases that name a second time. The current code already does this for the current name, so I leave that behaviour alone rather than widen the change.

Several comments must follow the code. The header comment's claim that changes after the build are not sent becomes false, so I rewrite it to describe the snapshot, the rebuild under a new name, and what happens to superseded names. The Name getter comment should say it builds or rebuilds. The comment about the index starting at -1 no longer applies once the send loops index the snapshot from 0, so I replace it. Delete's comment needs to cover the superseded names.

Nothing a caller can name changes. Name, Nodes, CreateNode, LinkAll, LinkCircularly, Delete, EnsureNativeGraph and ReleaseAllNames keep their signatures. The sequence of native calls for a single unchanged build is identical: the same calls, the same order and the same argument values. The snapshot holds the same defaulted scenario name and look-at fallback. The behaviour a caller notices is that Name can now change after the graph is modified. The old name keeps working until Delete.

A test should cover several cases. Reading Name twice without changes returns the same string and sends the definition only once. Adding a node or relinking after the first read gives a different name on the next read, and the new definition carries the new node count and links. Changing only the link order or a linked target also triggers a rebuild. Delete after one or more rebuilds releases every name it produced and removes them from the global set. A read after Delete builds a fresh graph.

@@ -1,9 +1,11 @@
 /*
  * Collects patrol nodes and their links in managed lists and builds the matching native graph
- * lazily, the first time Name is read. EnsureNativeGraph registers a generated name, sends every
- * node with its index, then sends every link as a pair of indices, and then closes the definition.
- * Node or link changes made after that are not sent unless Delete clears the name and Name is read
- * again. The static GlobalPatrolGraphs set holds every registered name so that ReleaseAllNames can
+ * lazily, when Name is read. EnsureNativeGraph registers a generated name, sends every node with
+ * its index, then sends every link as a pair of indices, and then closes the definition. It keeps
+ * a snapshot of what it sent; when Name is read again after nodes, their data or their links have
+ * changed, a fresh native graph is built under a new name. Superseded names stay registered, so
+ * peds that already patrol them keep their route, until Delete releases every name the graph has
+ * used. The static GlobalPatrolGraphs set holds every registered name so that ReleaseAllNames can
  * release them all together.
  */
 using System;
@@ -30,14 +32,28 @@
         {
             nodes = new List<PatrolNode>();
             readOnlyNodes = nodes;
+            supersededNames = new List<string>();
         }
 
         private string name;
+
+        /// <summary>
+        /// What was sent to the native side for the current name, or null when no graph is built.
+        /// </summary>
+        private List<NodeSnapshot> builtSnapshot;
+
+        /// <summary>
+        /// Names of earlier builds of this graph. They stay registered until Delete so that peds
+        /// already patrolling them are not cut off.
+        /// </summary>
+        private List<string> supersededNames;
+
         public string Name
         {
             get
             {
-                // Reading Name is what builds the native graph, so callers get a registered name
+                // Reading Name is what builds the native graph, or rebuilds it when the nodes or
+                // links changed since the last build, so callers get a registered, current name
                 // rather than null.
                 EnsureNativeGraph();
                 return name;
@@ -112,8 +128,16 @@
 
         public void Delete()
         {
-            // A graph whose native side was never built, or was already deleted, has no name, so
-            // there is nothing to release.
+            // Names left behind by rebuilds are released first; they were kept only so that peds
+            // patrolling them were not cut off.
+            foreach (var oldName in supersededNames)
+            {
+                NativeFunctions.ApplyNamedString(oldName);
+                GlobalPatrolGraphs.Remove(oldName);
+            }
+            supersededNames.Clear();
+            // A graph whose native side was never built, or was already deleted, has no current
+            // name, so there is nothing more to release.
             if (name == null)
             {
                 return;
@@ -121,52 +145,126 @@
             NativeFunctions.ApplyNamedString(name);
             GlobalPatrolGraphs.Remove(name);
             name = null;
+            builtSnapshot = null;
         }
 
         internal void EnsureNativeGraph()
         {
+            // The snapshot records exactly what would be sent now, so it is both the data for a
+            // build and the yardstick for deciding whether the native graph is still current.
+            var snapshot = TakeSnapshot();
             if (name != null)
             {
-                return;
+                if (SnapshotsMatch(builtSnapshot, snapshot))
+                {
+                    return;
+                }
+                // Nodes, their data or their links changed after the native graph was built. The
+                // old name stays registered so that peds already patrolling it keep their route;
+                // Delete releases it together with the current one.
+                supersededNames.Add(name);
+                name = null;
+                builtSnapshot = null;
             }
             var uniqueName = GenerateRandomName();
             name = uniqueName;
             GlobalPatrolGraphs.Add(uniqueName);
             NativeFunctions.ApplyNamedString(uniqueName);
             NativeFunctions.ApplyString(uniqueName);
-            // The index starts at -1 and is incremented before use, so the first node is sent as
-            // 0. The link pass below relies on the same numbering through IndexOf.
-            var ind1 = -1;
+            // Nodes are sent with their position in the list as index, starting at 0. The link
+            // pass below uses the same numbering, which the snapshot took through IndexOf.
+            for (int ind1 = 0; ind1 < snapshot.Count; ind1++)
+            {
+                var entry = snapshot[ind1];
+                NativeFunctions.ApplyIntStringFloatsInt(ind1, entry.ScenarioName, entry.X, entry.Y, entry.Z, entry.LookAtX, entry.LookAtY, entry.LookAtZ, entry.Duration);
+            }
+            // Links are sent only after all nodes, because each link names its two nodes by their
+            // indices.
+            for (int ind1 = 0; ind1 < snapshot.Count; ind1++)
+            {
+                foreach (var ind2 in snapshot[ind1].LinkIndices)
+                {
+                    NativeFunctions.ApplyIntInt(ind1, ind2);
+                }
+            }
+            NativeFunctions.ApplyNoArgs();
+            NativeFunctions.ApplyEmpty();
+            builtSnapshot = snapshot;
+        }
+
+        internal static void ReleaseAllNames()
+        {
+            foreach (var graphName in GlobalPatrolGraphs)
+            {
+                NativeFunctions.ApplyNamedString(graphName);
+            }
+            GlobalPatrolGraphs.Clear();
+        }
+
+        /// <summary>
+        /// Records, per node in list order, the values a build sends: the scenario name defaulted
+        /// to empty, the position, the look-at position falling back to the position, the
+        /// duration and the indices of the linked nodes.
+        /// </summary>
+        private List<NodeSnapshot> TakeSnapshot()
+        {
+            var snapshot = new List<NodeSnapshot>(nodes.Count);
             foreach (var node in nodes)
             {
-                ind1++;
                 var vec = node.Position;
                 var lookAt = node.LookAtPosition ?? vec;
-                NativeFunctions.ApplyIntStringFloatsInt(ind1, (node.ScenarioName ?? string.Empty), vec.X, vec.Y, vec.Z, lookAt.X, lookAt.Y, lookAt.Z, node.Duration);
-            }
-            // Links are sent only after all nodes, because each link names its two nodes by their
-            // indices.
-            ind1 = -1;
-            foreach (var node in nodes)
-            {
-                ind1++;
+                var linkIndices = new List<int>();
                 foreach (var linkedNode in node.Links)
                 {
-                    var ind2 = nodes.IndexOf(linkedNode);
-                    NativeFunctions.ApplyIntInt(ind1, ind2);
-                }
-            }
-            NativeFunctions.ApplyNoArgs();
-            NativeFunctions.ApplyEmpty();
-        }
-
-        internal static void ReleaseAllNames()
-        {
-            foreach (var graphName in GlobalPatrolGraphs)
-            {
-                NativeFunctions.ApplyNamedString(graphName);
-            }
-            GlobalPatrolGraphs.Clear();
+                    linkIndices.Add(nodes.IndexOf(linkedNode));
+                }
+                snapshot.Add(new NodeSnapshot
+                {
+                    ScenarioName = node.ScenarioName ?? string.Empty,
+                    X = vec.X,
+                    Y = vec.Y,
+                    Z = vec.Z,
+                    LookAtX = lookAt.X,
+                    LookAtY = lookAt.Y,
+                    LookAtZ = lookAt.Z,
+                    Duration = node.Duration,
+                    LinkIndices = linkIndices,
+                });
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Two snapshots match when they would send the same nodes and links in the same order.
+        /// A missing snapshot never matches.
+        /// </summary>
+        private static bool SnapshotsMatch(List<NodeSnapshot> built, List<NodeSnapshot> current)
+        {
+            if (built == null || current == null || built.Count != current.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < built.Count; i++)
+            {
+                var a = built[i];
+                var b = current[i];
+                if (!string.Equals(a.ScenarioName, b.ScenarioName, StringComparison.Ordinal)
+                    || a.X != b.X || a.Y != b.Y || a.Z != b.Z
+                    || a.LookAtX != b.LookAtX || a.LookAtY != b.LookAtY || a.LookAtZ != b.LookAtZ
+                    || a.Duration != b.Duration
+                    || a.LinkIndices.Count != b.LinkIndices.Count)
+                {
+                    return false;
+                }
+                for (int j = 0; j < a.LinkIndices.Count; j++)
+                {
+                    if (a.LinkIndices[j] != b.LinkIndices[j])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -188,5 +286,21 @@
             name = "p" + name;
             return name;
         }
+
+        /// <summary>
+        /// The values sent to the native side for one node.
+        /// </summary>
+        private sealed class NodeSnapshot
+        {
+            public string ScenarioName;
+            public float X;
+            public float Y;
+            public float Z;
+            public float LookAtX;
+            public float LookAtY;
+            public float LookAtZ;
+            public int Duration;
+            public List<int> LinkIndices;
+        }
     }
 }
